When imported text is too long for its property, the length check only says that it does not fit and what the limit is. Limits count GB2312 bytes, so users mixing Chinese and ASCII text cannot easily tell how much to shorten. Import code should be able to ask, for any ad, keyword or ad group property, how many bytes a text is over its limit. The answer should be zero when the text is accepted or the property has no limit, and should measure the same text the check measures. Existing check results and reported limits must stay as they are.

Each length check today gives back two things: a boolean from CutStringByBytes.IsValidLenth and the limit through the out parameter. That is enough to refuse a value, but not to say how far off it is. The ad group reader, for instance, branches on a false result and has only the limit in hand. To tell the user more, it would have to do the byte count itself.

Doing that count in calling code is a trap. The encoding belongs to this class, and string.Length is the wrong measure, since a Chinese character takes two bytes in GB2312 and an ASCII character one. A second trap sits in the ad overload: DescriptionLine1 is passed through PhoenixSyntaxUtility.TrimWildcardAndEnter before it is measured, and the caller never sees the trimmed string. A caller counting the raw text could therefore report an excess that disagrees with the verdict. The number has to come from here.

I add a public GetExcessBytes overload for each of the three property types, returning an int. Each one first asks the matching IsValidLength and answers zero when the text is accepted, so the number can never complain about something the check lets through. Only for a rejected text does it go on to count. I prefer this to repeating the limits in a second set of switches, because a limit changed in one place and forgotten in the other would make the two answers drift apart.

The trimming has to be shared for the same reason. I take it out of the DescriptionLine1 case and put it in a small private method, GetMeasuredText, which trims for that property and returns the input untouched for every other. IsValidLength calls it before the switch, and the ad version of GetExcessBytes calls it on the raw input when it needs to count. The check still hands the same string to IsValidLenth as it does now: trimmed for DescriptionLine1, raw otherwise. A rejected description is trimmed twice, which is a negligible cost for one imported cell. The keyword and ad group overloads pass their input straight through, so they need no counterpart.

Take DescriptionLine1, whose limit is 50, with 26 Chinese characters that the trimming leaves alone. That is 52 bytes. Under the present code, assuming IsValidLenth rejects anything above the limit, the caller gets false and 50, and nothing more. Afterwards IsValidLength still gives false and 50, while GetExcessBytes gives 2. With 25 Chinese characters and one ASCII letter, the text is again 26 characters long but takes 51 bytes, so the excess is 1. That difference is exactly what a character count would hide.

Properties without a case keep a limit of -1, and that value goes on to IsValidLenth. It probably treats a negative limit as no limit, but I would rather not let the new number depend on that. The counting helper returns zero for any negative limit, so such a property reports no excess whichever verdict comes back. Without that guard, a rejection would turn 10 bytes of text into a meaningless excess of 11.

Two smaller cases remain in the helper. If IsValidLenth happens to reject a null string, there is nothing to count, so the answer is zero rather than an exception from GetByteCount. The subtraction is also floored at zero, so a rejection for some reason other than size cannot yield a negative excess. Zero therefore does not prove that a text is valid, and callers should keep using IsValidLength for the decision and the new number for the explanation.

Nothing changes for existing callers. The three IsValidLength signatures stay the same, and so do the limits they report. I leave import messages alone, since their wording belongs to the calling code, which can take up the number when it suits. The comment at the top of the file should mention the new question it answers, and the remark about the trimmed property should move along with the trimming.

Tests should pin down DescriptionLine1 at exactly 50 bytes giving zero, and at 51 and 52 bytes giving 1 and 2. One test should use a description that fits only after trimming and expect zero, and another a description still too long after trimming, with the excess taken from the trimmed text. A property without a limit should give zero for a long string. Each of the three property types deserves at least one over-long input, with IsValidLength checked beside it for an unchanged verdict and limit.

@@ -1,7 +1,8 @@
 /*
  * Checks whether imported text fits a per-property length limit counted in GB2312 bytes rather
  * than characters. Each overload picks a limit from its property, returns it through the out
- * parameter, and hands the string and limit to CutStringByBytes.IsValidLenth.
+ * parameter, and hands the string and limit to CutStringByBytes.IsValidLenth. GetExcessBytes
+ * tells by how many bytes a rejected text is over its limit.
  */
 using System.Text;
 
@@ -17,6 +18,7 @@
 
       public static bool IsValidLength(PhoenixAdProperty property, string inputStr, out int limitedLen)
       {
+         inputStr = GetMeasuredText(property, inputStr);
          // Properties without a case keep -1, and callers see that value through the out
          // parameter.
          limitedLen = -1;
@@ -30,12 +32,30 @@
                break;
             case PhoenixAdProperty.DescriptionLine1:
                limitedLen = 50;
-               // Only this property is measured after PhoenixSyntaxUtility.TrimWildcardAndEnter
-               // has processed the input.
-               inputStr = PhoenixSyntaxUtility.TrimWildcardAndEnter(inputStr);
                break;
          }
          return CutStringByBytes.IsValidLenth(inputStr, limitedLen, CurrentEncoding);
+      }
+
+      /// <summary>
+      /// Number of GB2312 bytes by which the text is over the limit of its property; 0 when
+      /// IsValidLength accepts the text or the property has no limit.
+      /// </summary>
+      public static int GetExcessBytes(PhoenixAdProperty property, string inputStr)
+      {
+         int limitedLen;
+         return IsValidLength(property, inputStr, out limitedLen)
+            ? 0
+            : CountExcessBytes(GetMeasuredText(property, inputStr), limitedLen);
+      }
+
+      private static string GetMeasuredText(PhoenixAdProperty property, string inputStr)
+      {
+         // Only DescriptionLine1 is measured after PhoenixSyntaxUtility.TrimWildcardAndEnter
+         // has processed the input.
+         return property == PhoenixAdProperty.DescriptionLine1
+            ? PhoenixSyntaxUtility.TrimWildcardAndEnter(inputStr)
+            : inputStr;
       }
 
       public static bool IsValidLength(PhoenixKeywordProperty property, string inputStr, out int limitedLen)
@@ -56,6 +76,12 @@
          return CutStringByBytes.IsValidLenth(inputStr, limitedLen, CurrentEncoding);
       }
 
+      public static int GetExcessBytes(PhoenixKeywordProperty property, string inputStr)
+      {
+         int limitedLen;
+         return IsValidLength(property, inputStr, out limitedLen) ? 0 : CountExcessBytes(inputStr, limitedLen);
+      }
+
       public static bool IsValidLength(PhoenixAdGroupProperty property, string inputStr, out int limitedLen)
       {
          limitedLen = -1;
@@ -70,5 +96,22 @@
          }
          return CutStringByBytes.IsValidLenth(inputStr, limitedLen, CurrentEncoding);
       }
+
+      public static int GetExcessBytes(PhoenixAdGroupProperty property, string inputStr)
+      {
+         int limitedLen;
+         return IsValidLength(property, inputStr, out limitedLen) ? 0 : CountExcessBytes(inputStr, limitedLen);
+      }
+
+      private static int CountExcessBytes(string measuredStr, int limitedLen)
+      {
+         // A negative limit means the property has none, so there is nothing to exceed.
+         if (limitedLen < 0 || measuredStr == null)
+         {
+            return 0;
+         }
+         int excess = CurrentEncoding.GetByteCount(measuredStr) - limitedLen;
+         return excess > 0 ? excess : 0;
+      }
    }
 }
